The field dialogs lay out every control by hand, with pixel coordinates and row heights counted up as fields are added. Labels are nudged down a few pixels to line up with their boxes, field widths are fixed, and the buttons end up first in tab order, so Cancel gets the initial focus. The layout should arrange labels, fields, browse buttons and checkboxes in aligned rows by itself, and focus should start on the first field.

Right now the form tracks a running `top` offset. Each helper places its controls at absolute points: labels at x 12, text boxes at x 140 with a width of 270, the browse button at x 416 and y `top - 1`, and field labels at `top + 3` so their text roughly matches the box baseline. `AddRow` then adds a fixed row height (24, 30 or 28) and resets `ClientSize` to 460 by `top + 36`. For the folder dialog, that gives a label row at y 12, the folder box at y 36 and a client height of 102. The numbers only work because every row type has its own magic height. A longer label or a different font would break the alignment without anything noticing.

WinForms already has the idiom for this: a `TableLayoutPanel`. I'll use one docked at the top with three columns. The first and third columns size to their content, and the middle one takes the remaining width at 100 percent. Field labels anchored to the left are centred vertically in their row, which replaces the `top + 3` nudge. Text boxes anchored left and right stretch up to the browse column, so a field is no longer a fixed 270 wide. Checkboxes sit in the middle column, lined up with the fields as they are now at x 140. Rows are auto-sized. `AddRow` becomes the single place that appends a row and puts each cell in its column, with a null cell leaving a column empty. The form height then comes from the table's preferred height plus the same 36 pixels for the button strip. I'm not making the whole form auto-size, because that would let the width drift away from 460 and would mix with the bottom-docked button panel in ways that are harder to predict.

One thing needs care. The intro text from `AddLabel` must span all three columns. An auto-sized label that spans auto-sized columns can push the first column wide enough to swallow the fields. So that label is docked to fill its cell with left-middle text alignment, rather than auto-sized. Its preferred width then stays at the default and cannot stretch the label column. Long texts are clipped at the dialog edge as they are today.

The order in which controls are added also matters. At present the button panel goes into `Controls` first, so it gets the lowest tab index, and the dialog opens with Cancel focused. Pressing Enter then cancels instead of submitting. The table is added before the button panel, so it now comes first in tab order and the first field receives focus. This is a difference users will notice, and it is wanted. Docking is unaffected: one panel is top-docked and the other bottom-docked.

The helper signatures `AddLabel`, `AddField` and `AddCheck`, the returned controls and their `Name` values stay as they are, so the wizards and folder dialogs keep working unchanged. A test should build a dialog with a label, a browsing field, a plain field and a check. It should assert that each control sits in the expected column and row of the table, that the browse button shares its field's row, and that the first text box is the first tab stop.

@@ -16,7 +16,7 @@
         private readonly List<TextBox> requiredFields = new List<TextBox>();
         private readonly Button help = new Button { Text = "Help", Visible = false };
         private Functor<string, bool> showHelp;
-        private int top = 12;
+        private readonly TableLayoutPanel rows = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(9, 9, 9, 0) };
 
         public FieldDialog(string title, string okText)
         {
@@ -38,10 +38,14 @@
             help.Click += (sender, e) => showHelp(GetType().Name);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, ok, help });
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Controls.Add(rows);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
-            ClientSize = new Size(460, top + 36);
+            ClientSize = new Size(460, rows.PreferredSize.Height + 36);
         }
 
         /// <summary>
@@ -55,7 +59,9 @@
 
         protected void AddLabel(string text)
         {
-            AddRow(new Label { Text = text, AutoSize = true, Location = new Point(12, top) }, 24);
+            Label label = new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+            AddRow(label);
+            rows.SetColumnSpan(label, 3);
         }
 
         /// <summary>
@@ -63,10 +69,11 @@
         /// </summary>
         protected TextBox AddField(string label, string text, bool browseFolder, bool required)
         {
-            TextBox box = new TextBox { Name = label, Text = text, Location = new Point(140, top), Width = 270 };
+            TextBox box = new TextBox { Name = label, Text = text, Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            Button browse = null;
             if (browseFolder)
             {
-                Button browse = new Button { Text = "...", Location = new Point(416, top - 1), Width = 30 };
+                browse = new Button { Text = "...", Width = 30 };
                 browse.Click += (sender, e) =>
                 {
                     using (FolderBrowserDialog dialog = new FolderBrowserDialog { SelectedPath = box.Text })
@@ -77,21 +84,19 @@
                         }
                     }
                 };
-                Controls.Add(browse);
             }
             if (required)
             {
                 requiredFields.Add(box);
             }
-            Controls.Add(new Label { Text = label + ":", AutoSize = true, Location = new Point(12, top + 3) });
-            AddRow(box, 30);
+            AddRow(new Label { Text = label + ":", AutoSize = true, Anchor = AnchorStyles.Left }, box, browse);
             return box;
         }
 
         protected CheckBox AddCheck(string text, bool isChecked)
         {
-            CheckBox check = new CheckBox { Name = text, Text = text, Checked = isChecked, AutoSize = true, Location = new Point(140, top) };
-            AddRow(check, 28);
+            CheckBox check = new CheckBox { Name = text, Text = text, Checked = isChecked, AutoSize = true, Anchor = AnchorStyles.Left };
+            AddRow(null, check);
             return check;
         }
 
@@ -104,11 +109,21 @@
             return Path.IsPathRooted(folder) ? folder : baseDirectory + @"\" + folder;
         }
 
-        private void AddRow(Control control, int height)
+        /// <summary>
+        /// Puts the cells into a new row, one per column; a null cell leaves its column empty.
+        /// </summary>
+        private void AddRow(params Control[] cells)
         {
-            Controls.Add(control);
-            top += height;
-            ClientSize = new Size(460, top + 36);
+            int row = rows.RowCount++;
+            rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int column = 0; column < cells.Length; column++)
+            {
+                if (cells[column] != null)
+                {
+                    rows.Controls.Add(cells[column], column, row);
+                }
+            }
+            ClientSize = new Size(460, rows.PreferredSize.Height + 36);
         }
     }
 }
